The prompt for the MaxDB installation only takes a complete installation name, a valid index or empty input. On a host with many installations, the user has to hunt through the whole list, and typing a fragment such as "db2" is rejected as invalid. Let the user type part of a name, ignoring case. If it fits one installation, select it and say which one. If it fits several, show only those under their usual indexes and ask again. Mention this in the prompt. Full names, numbers and empty input must keep working as they do now.

The prompt loop accepts three kinds of input: a listed name, an index between 0 and Count-1, or nothing at all. Everything else ends at "Invalid input - please try again." and the complete list is printed again. That is fine for three installations, but it gets tedious when the list is long, because the user has to scan all of it to find an index or type a complete name without a mistake.

The cause lies in how input that is not a name gets handled. It goes straight to Convert.ToInt32, and the catch block turns any failure into -2, which the range check then refuses. At that point the code no longer knows whether the user typed a wrong number or some text, although the text may well be a recognisable piece of a listed name.

Take a list of CL_DB1, CL_DB2 and DB1 at indexes 0, 1 and 2. Today "db2" makes Convert.ToInt32 throw, index becomes -2, and the user gets the invalid input message. With the new lines, int.TryParse returns false, FindByPart returns a list holding only index 1, and CL_DB2 is stored in command.InstallationName. The loop ends after printing "using installation CL_DB2".

With the same list, "cl" is rejected today as well. Under the new lines it fits indexes 0 and 1, so the loop reports that "cl" fits 2 of 3 installations and goes round again with only CL_DB1 and CL_DB2 printed. Typing 1 then selects CL_DB2, exactly as it would have from the full list.

That last point drives the way I keep the state. I hold a list of indexes to print, shownIndexes, instead of a shortened list of names. Renumbering the narrowed entries from 0 would make the same number mean different things in different rounds, and it would also break the comparison with defaultIndex that marks the suggested entry. With the original indexes kept, the body of the printing loop needs no change, and the marker appears whenever the suggested entry is among those shown.

Numbers need care, because names often contain digits. In the example list, 2 has to keep selecting DB1 and must not turn into a search that finds CL_DB2. An out-of-range 3 should also remain an error, since it is most likely a mistyped index. So the search only runs when the input does not parse as an integer. Someone who really wants to search by a digit can type a neighbouring character too, for instance "b2".

This is why I replace the try and catch with int.TryParse and keep its result. The value -2 cannot serve as the signal for text, because a user can type "-2" as well, and that is a number. Both calls accept the same integer format under the current culture, so the same inputs count as numbers as before. A value too large for an int fails to parse in both cases; it now goes through the search as text, and if no name contains those digits it ends at the same retry message. The range check has to test isIndex first, since TryParse leaves 0 in index on failure and 0 is a valid position.

Complete names still come before everything else, because the check for a listed name or empty input runs before the parsing. Typing DB1 selects DB1 even though CL_DB1 contains it too, and an installation named 1 still wins over index 1. I extend the comment at that check to say so, because the order now matters for one more reason. Empty input also leaves the loop there, which is important for the search: every string contains the empty string, so it would otherwise fit every entry.

I match anywhere in the name instead of only at the start. The suggested names can begin with CL_, so a match on the beginning alone would force users to type a prefix that tells them little. The comparison is ordinal and ignores case. Selecting a single match at once does mean that a stray letter can pick an entry when only one name happens to contain it. Printing the chosen name makes that visible, and asking for confirmation would take away most of the gain.

A narrowed list also needs a way back. Each search runs over all installations, not just the ones currently shown, so a second fragment does not depend on the first. Any input that ends in the invalid message, whether a bad number or text that fits nothing, puts allIndexes back, and the full list returns on the next round. An index outside the narrowed view but inside the full list is still accepted, because the range check uses installations.Count.

Users have to learn about this from the prompt, so I add one gray line below the one for empty input. The header comment describes when the loop ends, and it would be wrong if it left out the new case, so it is updated too. A script that feeds this prompt through redirected input and relies on a fragment being refused would see a difference, but that is exactly the behaviour being asked for. FindByPart returns List<int>, which is why System.Collections.Generic is imported.

A test should redirect the console and use a fake configuration service with the three names above. It should pin down that "db2" yields CL_DB2, that "cl" followed by "1" yields CL_DB2 with index 1 printed in the second round, and that "3" followed by "2" yields DB1. It should also check that DB1 is taken as a full name, that empty input still stores an empty name, and that after "cl" a fragment that fits nothing brings all three entries back.

@@ -2,9 +2,11 @@
  * Fills in the client installation name interactively when the command lacks one, then hands the
  * command to the wrapped handler. It lists the MaxDB installations that have a JDBC client and
  * marks a suggested entry. It then loops until the input is a listed name, a valid index into the
- * list or empty.
+ * list, a part of exactly one listed name or empty. A part that fits several names narrows the
+ * list shown in the next round.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORSAVIA.MaxDb.Vss.Commands.Configure;
 
@@ -54,9 +56,14 @@
                 Console.WriteLine("found MaxDB installations with JDBC client installed:");
                 Console.WriteLine();
 
+                // The indexes of the entries to print. A typed part of a name can narrow them for
+                // the next round, but each entry keeps its index from the full list.
+                var allIndexes = Enumerable.Range(0, installations.Count).ToList();
+                var shownIndexes = allIndexes;
+
                 while (true)
                 {
-                    for (var i = 0; i < installations.Count; i++)
+                    foreach (var i in shownIndexes)
                     {
                         // The color is saved and restored for each line, so only the suggested
                         // entry appears in green.
@@ -78,6 +85,7 @@
                     var grayColor = Console.ForegroundColor;
                     Console.ForegroundColor = ConsoleColor.DarkGray;
                     Console.WriteLine("[     ]\t -  use default (empty input)");
+                    Console.WriteLine("[ ... ]\t -  part of a name (selects the only match or narrows the list)");
                     Console.ForegroundColor = grayColor;
                     Console.WriteLine();
 
@@ -93,36 +101,66 @@
                     // Empty input is stored as an empty name, which
                     // SetClientInstallationCommandHandler treats as a reset of the client lookup;
                     // the marked entry is not substituted. A name is tried before an index, so an
-                    // installation named 1 wins over index 1.
+                    // installation named 1 wins over index 1. It is also tried before a part of a
+                    // name, so DB1 selects DB1 even if CL_DB1 is listed too.
                     if (installations.Contains(input) || input == string.Empty)
                     {
                         command.InstallationName = input;
                         break;
                     }
 
+                    // Input that parses as a number is only ever an index, so a mistyped index
+                    // does not select an installation that happens to contain the digit.
                     int index;
-                    try
-                    {
-                        // Non-numeric input becomes -2 so it fails the range check.
-                        index = Convert.ToInt32(input);
-                    }
-                    catch (Exception)
-                    {
-                        index = -2;
-                    }
+                    var isIndex = int.TryParse(input, out index);
                     // Only 0 to Count-1 is accepted; with three entries, 2 selects the last one
                     // and 3 falls through to the retry message.
-                    if (index > -1 && index < installations.Count)
+                    if (isIndex && index > -1 && index < installations.Count)
                     {
                         command.InstallationName = installations[index];
                         break;
                     }
 
+                    if (!isIndex)
+                    {
+                        var matches = FindByPart(installations, input);
+                        if (matches.Count == 1)
+                        {
+                            command.InstallationName = installations[matches[0]];
+                            Console.WriteLine("using installation {0}", command.InstallationName);
+                            break;
+                        }
+                        if (matches.Count > 1)
+                        {
+                            shownIndexes = matches;
+                            Console.WriteLine("\"{0}\" fits {1} of {2} installations - please select one.", input, matches.Count, installations.Count);
+                            Console.WriteLine();
+                            continue;
+                        }
+                    }
+
+                    // Nothing fits, so the next round starts from the full list again.
+                    shownIndexes = allIndexes;
                     Console.WriteLine("Invalid input - please try again.");
                     Console.WriteLine();
                 }
             }
             _handler.Handle(command);
         }
+
+        // Returns the indexes of all installations whose name contains the given part, ignoring
+        // case. The search always covers the full list, not only the entries shown last.
+        private static List<int> FindByPart(IList<string> installations, string part)
+        {
+            var matches = new List<int>();
+            for (var i = 0; i < installations.Count; i++)
+            {
+                if (installations[i].IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
     }
 }
